When a single datasource is compacted from the workspace tree, the messages name the chosen datasource, but the compaction and the tree refresh go to whichever datasource is first in the active list at that moment. If the two differ, the wrong datasource is compacted and the user is told the chosen one was done. If the active list is empty, nothing is compacted and no failure message appears. The command should compact, refresh and report on the one datasource the user chose, whatever the active list holds while it runs.

The single-datasource path works with two ideas of which datasource it is handling. The messages in Run are built from ds.Alias, where ds is the local that probably comes from the selected tree node. DoCompact ignores that local: it looks at Application.ActiveDatasources and takes element 0. After a successful run the refresh reads Application.ActiveDatasources[0] once more. So the active list is consulted afresh at two later moments, and nothing ties either answer to ds.

Most of the time the active list probably follows the tree selection, so the answers agree and nobody notices. But the code rests on that agreement without checking it, and the work runs behind a progress form, so time passes between the choice and each read. Compacting rewrites a datasource, so picking the target by position in a shared list is a poor basis for it. Any preparation done on ds beforehand, such as dealing with its open datasets, would also be spent on the wrong object.

Take a run where ds has the alias "B" and the active list is { A, B }. Under the present lines DoCompact sets its own ds to A, attaches ds_Stepped to A and works on A. The refresh then goes to A, and the success message is formatted with "B". Under the new lines DoCompact picks up B, the handler is attached to B, the refresh receives B and the message says "B". When the list is just { B }, both versions do the same thing, which is the ordinary case and has to stay as it is.

The second example is an empty list. At present the length test in DoCompact fails, result stays false, and the success branch is skipped without a word. If the list becomes empty only after a successful compaction, the index in the refresh throws, and the catch block prints the failed message for a datasource that was in fact compacted. With the choice carried through from Run, neither read of the list happens, so compaction goes ahead on ds and the refresh cannot fail for that reason.

The remaining question is how to get ds into DoCompact. DoWork receives DoCompact as a method without parameters, and the class already shares m_progressForm with its handlers through a field. I follow that pattern with a second field, m_compactDatasource, set just before the progress form is created. A lambda capturing ds would be shorter, but it would lean on which delegate types DoWork accepts, and I would rather leave that call exactly as it is. Comparing ds with ActiveDatasources[0] and refusing on a mismatch would only turn a wrong result into a refusal, when the right target is already known.

A field that holds a datasource should not outlive the run, because the command object may live for a long time and the datasource may be closed in between. I therefore add a finally to the inner try in Run that sets it back to null, whether the work succeeds, returns false or throws. DoCompact reads the field once into its local ds before doing anything else, so the attached handler and the later detaching, which probably goes through that same local, concern one object even if the field is cleared meanwhile. The null test remains in DoCompact, so a missing datasource still gives false.

Some comments have to move with the code. The summary of DoCompact speaks of the first active datasource, and the remark above the refresh says the same; both become untrue and are reworded. The message texts and the function records stay as they stand. Whether the command is offered at all is probably still decided from the active list, and I leave that alone, since it is a separate question from which datasource gets compacted.

A test would need a substitute for the active list and for the compaction call, which this class does not make easy. What it should pin down is that with ds as B and the list as { A, B }, both compaction and refresh receive B; that an empty list no longer stops the run; and that the field is null again after success, after a false result and after an exception. By hand, the check is that the ordinary single selection still compacts, refreshes the tree and prints its success message.

@@ -27,6 +27,12 @@
         /// </summary>
         FormProgressAsyn<bool> m_progressForm;
         /// <summary>
+        /// The datasource chosen in the tree for a single-datasource run. Run sets it before the
+        /// work starts and clears it afterwards; DoCompact reads it, so that the datasource named in
+        /// the messages is also the one compacted.
+        /// </summary>
+        private Datasource m_compactDatasource;
+        /// <summary>
         /// Set only when several nodes are selected and cleared again by the FormClosed handler.
         /// </summary>
         private _FormCompactDatasource m_formCompactDatasource;
@@ -100,6 +106,9 @@
                                 {
                                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.CompactDataSource);
                                     ((Form)Application.ActiveApplication.MainForm).Cursor = Cursors.WaitCursor;
+                                    // DoCompact takes no argument, so the chosen datasource is
+                                    // handed over through the field.
+                                    m_compactDatasource = ds;
                                     m_progressForm = UI.CommonToolkit.CreateProgressForm<bool>(DataEditorResources.String_FormCompactDatasource_Title, true);
                                     // The bool that DoCompact returns comes back here; false, from
                                     // a failed or thrown compaction, skips the refresh and the
@@ -107,9 +116,10 @@
                                     bool result = m_progressForm.DoWork(DoCompact);
                                     if (result)
                                     {
-                                        // The tree is refreshed for the first active datasource,
-                                        // the same one DoCompact compacted.
-                                        UI.CommonToolkit.InvokeRefreshWorkspaceTree(Application.ActiveDatasources[0]);
+                                        // The tree is refreshed for the chosen datasource, the
+                                        // same one DoCompact compacted, even if the active
+                                        // datasources changed in the meantime.
+                                        UI.CommonToolkit.InvokeRefreshWorkspaceTree(ds);
                                         string message = string.Format(DataEditorResources.String_FormCompactDatasource_CompactDatasourceSuccessMessage, ds.Alias);
                                         Application.ActiveApplication.Output.Output(message);
                                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.CompactDataSource);
@@ -123,6 +133,12 @@
                                     string message = string.Format(DataEditorResources.String_FormCompactDatasource_CompactDatasourceFailedMessage, ds.Alias);
                                     Application.ActiveApplication.Output.Output(message);
                                     Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CompactDataSource);
+                                }
+                                finally
+                                {
+                                    // The command object may outlive the datasource, so no
+                                    // reference is kept after the run.
+                                    m_compactDatasource = null;
                                 }
                             }
                             else
@@ -183,18 +199,19 @@
         }
 
         /// <summary>
-        /// Compacts the first active datasource and returns its success flag; it returns false when
-        /// no datasource is active or the call throws.
+        /// Compacts the datasource that Run stored in m_compactDatasource and returns its success
+        /// flag; it returns false when no datasource is stored or the call throws.
         /// </summary>
         private bool DoCompact()
         {
             bool result = false;
-            Datasource ds = null;
-            try
-            {
-                if (Application.ActiveDatasources != null && Application.ActiveDatasources.Length > 0)
-                {
-                    ds = Application.ActiveDatasources[0];
+            // The field is read only once, so the handler is attached to and detached from the same
+            // datasource even if the field is cleared in between.
+            Datasource ds = m_compactDatasource;
+            try
+            {
+                if (ds != null)
+                {
                     // Subscribed just before compaction so every progress step goes through
                     // ds_Stepped.
                     ds.Stepped += new SteppedEventHandler(ds_Stepped);
